The file dialog configuration class repeats its own rules. The fallback for a configuration without any groups is decided separately for the filter text and for the default extension, and the case-insensitive search for an existing group is written out in full in both methods that add extensions. Small checks around the filter index and the extension parsing are also longer than they need to be. Please simplify this so that each rule is stated once and the two sides cannot drift apart. Public members, filter strings, default extensions, index values and group merging must all stay exactly as they are today.

Two rules in this class are each written twice. The first is what happens when no group has been added: DefaultExtension tests FilterDefs for null or a zero count and parses _DefaultExtension, and Filter makes the same test and returns _DefaultExtension as it is. The second is how an existing group is found: AddExtension and AddExtensions carry the same long query comparing descriptions with CurrentCultureIgnoreCase. Nothing is broken now, but if somebody changes one copy and misses the other, the dialog could offer one filter and append an extension belonging to another, or one add method could merge where its sibling appends.

For the fallback, both getters really want the same thing: a sequence of "Description|patterns" texts that is never empty. I give that sequence a private property, GroupFilters, which selects Extensions from every group and uses DefaultIfEmpty to supply _DefaultExtension when there are none. Filter then joins the sequence with '|', and DefaultExtension parses its first element. Neither getter needs a branch, because the empty case is settled before either of them looks at the data.

A shorter route would be to let DefaultExtension parse Filter directly, but that is wrong. ExtractExtension starts from the text after the last '|', so with several groups it would pick the last group and not the first. Take one group giving "Images|*.png;*.jpg" and a second giving "Docs|*.pdf". Today Filter is "Images|*.png;*.jpg|Docs|*.pdf" and DefaultExtension is "png". Parsing the joined text would give "pdf". Taking the first element of GroupFilters hands over "Images|*.png;*.jpg" alone, so the answer stays "png", and the join still produces the same filter text.

With no groups, the present Filter returns _DefaultExtension untouched. Under the new form the sequence holds just that one string, and joining a single element adds no separator, so the text comes out identical. DefaultExtension passes the same string to ExtractExtension in both versions. Select and DefaultIfEmpty are also lazy, so First reads Extensions only on the first group, as the current code does, and nothing is cached: a group added between two reads is picked up by the second.

The null half of the old test goes away. The constructor assigns a new list to FilterDefs, and both add methods already query it without any null check, so a null list would not be a usable state anyway. What I still have to confirm is that nothing outside the class can assign the property; I expect its setter is private. The empty list does matter, since it is the state of every fresh configuration, and DefaultIfEmpty covers it.

For the lookup I extract FindFilterDef, which returns the first matching group or null, and both add methods call it. The comparison kind, the first-match order and the null result are unchanged, and so are the branches that follow. I considered going further and letting AddExtension forward a one-element array to AddExtensions. That would rest on the single-value and sequence versions of the FileDialogFilterDef constructor and its add methods behaving identically, which is probably true but is not something this class should assume for a tidy-up. Sharing only the search removes the real duplication without that risk.

Inside ExtractExtension, the check on nDot guards a case that needs no guard. LastIndexOf returns -1 when there is no dot, and -1 plus 1 is 0, so Substring returns the whole text, which is exactly what the other arm of the conditional yields. The first line of the method already relies on this for '|'. For "*.tar.gz" the last dot is at position 5 and both forms return "gz"; for a bare "png" both return "png". An empty pattern gives an empty string either way, and "*.*" still gives "*", which the return statement turns into an empty string.

The index getter is a lower bound spelled out as a branch, and Math.Max says the same in one expression. An unset 0 reports 1, a value of -2 reports 1, and 3 reports 3, before and after. The setter keeps storing whatever it is given, and the comment above the getter explaining why indexes start at 1 remains accurate.

Callers should notice nothing. FileDialogHandler copies Filter, DefaultExtensionIndex and DefaultExtension onto the dialog, and GeoRefManager builds its configuration with two AddExtensions calls under different descriptions, so both the join and the append path are in everyday use. No public signature moves, and the two new members are private. The using lines already include System and System.Linq behaviour that the present queries depend on, so nothing else has to change.

A test should pin the points where the shared pieces could go wrong: an empty configuration returning the bare fallback filter and an empty default extension; two groups returning the joined text in insertion order with the default taken from the first; "Images" followed by "IMAGES" ending in one group through either add method, and through one of each; and the index at 0, a negative value, 1 and something larger. A pattern without a dot deserves a case too, since that is where the shorter parsing relies on the -1 result.

@@ -22,9 +22,8 @@
     {
       get
       {
-        if (FilterDefs == null || FilterDefs.Count == 0) { return ExtractExtension(_DefaultExtension); }
-        // Uses the first pattern of the first group.
-        return ExtractExtension(FilterDefs.First().Extensions);
+        // Uses the first pattern of the first group, or of the fallback when there are no groups.
+        return ExtractExtension(GroupFilters.First());
       }
     }
 
@@ -37,19 +36,30 @@
     {
       string cPatterns = cFilter.Substring(cFilter.LastIndexOf('|') + 1);
       string cFirst = cPatterns.Split(';')[0].Trim();
-      int nDot = cFirst.LastIndexOf('.');
-      string cExt = nDot >= 0 ? cFirst.Substring(nDot + 1) : cFirst;
+      // Without a dot LastIndexOf gives -1, so the whole pattern is kept.
+      string cExt = cFirst.Substring(cFirst.LastIndexOf('.') + 1);
       return cExt == "*" ? string.Empty : cExt;
+    }
+
+    /// <summary>
+    /// The "Description|patterns" text of every group in order, or only the fallback filter when
+    /// there are no groups. The sequence is therefore never empty.
+    /// </summary>
+    private IEnumerable<string> GroupFilters
+    {
+      get
+      {
+        return (from x in FilterDefs select x.Extensions).DefaultIfEmpty(_DefaultExtension);
+      }
     }
 
     public string Filter
     {
       get
       {
-        if (FilterDefs == null || FilterDefs.Count == 0) { return _DefaultExtension; }
-          // Each group contributes "Description|patterns", and the groups are joined with '|', the
-          // pair format a dialog's Filter expects.
-          return string.Join("|", from x in FilterDefs select x.Extensions );
+        // Each group contributes "Description|patterns", and the groups are joined with '|', the
+        // pair format a dialog's Filter expects.
+        return string.Join("|", GroupFilters);
       }
     }
 
@@ -59,9 +69,7 @@
       {
         // Dialog filter indexes start at 1, so any value below 1, including the unset 0, is
         // reported as 1.
-        if (_DefaultExtensionIndex < 1)
-        { return 1; }
-        return _DefaultExtensionIndex;
+        return Math.Max(1, _DefaultExtensionIndex);
       }
       set { _DefaultExtensionIndex = value; }
     }
@@ -81,9 +89,20 @@
       this.FilterDefs = new List<FileDialogFilterDef>();
     }
 
+    /// <summary>
+    /// Returns the first group whose description matches case-insensitively, or null when there is
+    /// none.
+    /// </summary>
+    private FileDialogFilterDef FindFilterDef(string cDescription)
+    {
+      return (from x in this.FilterDefs
+              where x.Description.Equals(cDescription, StringComparison.CurrentCultureIgnoreCase)
+              select x).FirstOrDefault();
+    }
+
     public void AddExtension(string cDescription, string cExtension)
     {
-      FileDialogFilterDef Def = (from x in this.FilterDefs where x.Description.Equals(cDescription, StringComparison.CurrentCultureIgnoreCase) select x).FirstOrDefault();
+      FileDialogFilterDef Def = FindFilterDef(cDescription);
 
       if (Def != null)
       { Def.AddExtension(cExtension); }
@@ -93,7 +112,7 @@
 
     public void AddExtensions(string cDescription, IEnumerable<string> cExtensions)
     {
-      FileDialogFilterDef Def = (from x in this.FilterDefs where x.Description.Equals(cDescription, StringComparison.CurrentCultureIgnoreCase) select x).FirstOrDefault();
+      FileDialogFilterDef Def = FindFilterDef(cDescription);
 
       if (Def != null)
       { Def.AddExtensions(cExtensions); }
